The user id, profile description, user name and SMTP address values take whatever they are given, and none of them can say whether it holds something usable. A malformed id, a blank profile description or a bare login name passed as a mail address looks like any other value until it fails to match or turns up somewhere it should not. Callers should be able to ask these four values whether they are well formed, as they already can with the language id and language name. Creating a value must go on accepting everything it accepts today.

Id, ProfileDesc, Username and SmtpAddress are thin wrappers today: each constructor hands its argument to the base class, and none of the four offers a way to judge the result. The language side of the program is better off, since LanguageParser asks languageId.IsValid and languageName.IsValid before it goes on. Code that handles users and profiles has no such question to ask, so it either repeats the rule on the spot or skips it.

The need is real in at least two places I know of. The login form builds an SmtpAddress straight from the login name, which can just as well be a plain account name. The profile editor builds a ProfileDesc from the trimmed text of a text box, and that text can be empty. Whether either of them checks its input beforehand still has to be looked at, but the rule belongs with the type in any case.

I want the same shape as the language types: a read-only IsValid property on each class, with the constructors left alone. The obvious alternative is to throw from the constructor, and I reject it. The login form would then fail on every login name that is not an address, and Profile.Empty, which is built with an empty description, could no longer be created. A property lets the caller decide what an unusable value means.

For Id the rule follows from how ids are made. The parameterless constructor formats a GUID with "N", which gives 32 hex digits without dashes, and the Empty constant has the same form. So IsValid requires a length of exactly 32 and then checks each character. I accept upper and lower case digits, because "N" writes lower case but an id that arrives from elsewhere may well be written in upper case and is still 32 hex digits. Empty gets no special treatment: it passes on its form, which is right for an id that is in real use.

Guid.TryParseExact with "N" looks shorter, but it is more lenient about its input than I want, for instance with white space around the digits. The value would be kept with that white space and then compare as a different string. An explicit length check and a small loop say exactly what is meant and need no further import.

Take the id "1234". At present new Id("1234") simply yields an object, and nothing on it reveals the mistake. With the property, the length is 4, not 32, so IsValid is false. A GUID written with dashes has 36 characters and is refused for the same reason, while 32 characters with a single "g" among them pass the length check and fail in the loop. An id from new Id() is always valid.

For SmtpAddress I keep to structure: no white space, exactly one "@", and something on both sides of it. Take "jdoe": IndexOf returns -1, so the value is not valid, whereas now it is wrapped and looks like any other address. For "a@b" the sign is at index 1, the last index is also 1, and 1 is less than 2, so it is valid. For "a@" the length is 2, and 1 is not less than 1, so it is refused. "@b" fails because the index is 0.

I do not try to cover the full mail grammar. A quoted local part that contains a space or a second "@" is reported as invalid, which I accept because such addresses are very rare among user accounts. A domain without a dot is allowed, since internal mail hosts can be named that way. MailAddress from the framework would be the other candidate, but it reports failure by exception and also accepts a display name in front of the address, which is not what this value should hold.

ProfileDesc and Username only need to contain something visible, so both use string.IsNullOrWhiteSpace. I add no length limit to either, because nothing here states how long the stored values may be, and a guessed number would reject good input. I also leave ProfileId out: the profile editor uses 0 for a profile it is just adding, so calling that invalid would send the wrong message.

All four properties must answer false for null and not throw, and each does so before it touches the characters. A test should pin that down, along with an id from new Id(), an upper case id, ids of 31 and 33 digits and one with a letter outside the hex range. For addresses it should cover a missing, leading, trailing and doubled "@" as well as an inner space. It should also confirm that constructing each malformed value still succeeds, since existing callers depend on that.

@@ -10,6 +10,29 @@
     {
         public static readonly Id Empty = new Id("00000000000000000000000000000000");
 
+        /// <summary>
+        /// True for a value of exactly 32 hex digits, in upper or lower case.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (this.Value == null || this.Value.Length != 32)
+                {
+                    return false;
+                }
+                foreach (char c in this.Value)
+                {
+                    bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                    if (!isHexDigit)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public Id() : base(Guid.NewGuid().ToString("N")) { }
         public Id(string value) : base(value) { }
     }
@@ -21,11 +44,23 @@
 
     public class ProfileDesc : InnerType<string>
     {
+        /// <summary>True if the description has at least one visible character.</summary>
+        public bool IsValid
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Value); }
+        }
+
         public ProfileDesc(string value) : base(value) { }
     }
 
     public class Username : InnerType<string>
     {
+        /// <summary>True if the name has at least one visible character.</summary>
+        public bool IsValid
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Value); }
+        }
+
         public Username(string value) : base(value) { }
     }
 
@@ -41,6 +76,30 @@
 
     public class SmtpAddress : InnerType<string>
     {
+        /// <summary>
+        /// True if the value has the form of a mail address: no white space and exactly one @
+        /// with text on both sides. Quoted local parts are not supported.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (this.Value == null)
+                {
+                    return false;
+                }
+                foreach (char c in this.Value)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        return false;
+                    }
+                }
+                int at = this.Value.IndexOf('@');
+                return at > 0 && at == this.Value.LastIndexOf('@') && at < this.Value.Length - 1;
+            }
+        }
+
         public SmtpAddress(string value) : base(value) { }
     }
 
